The example saves the same customization as .cui and .cuix, reopens both and prints them, but nothing checks that the two files actually agree. A difference only shows if someone reads both listings side by side, and the program exits with 0 either way, so a script or build step cannot tell a faithful round trip from a lossy one. The example should point out any content that differs between the two reopened files and exit with a non-zero code when they do not match.

Right now `Main` saves `cs` once per extension, reopens each file and hands it to `Print`. `Print` writes the file name, a line of toolbars with item counts, a line of menus with item counts, and one line per workspace listing its toolbars. `Main` then always returns 0. The comment at the top already describes the point of the program as a round trip through both formats, but a round trip that never compares its two ends does not prove anything. Anyone who wants to know whether the .cuix keeps what the .cui keeps has to compare the listings by eye.

The comparison needs a form of the contents that is not tied to the console. I am turning `Print` into `Describe`, which builds the same lines into a `List<string>` and returns it. The file name stays out of that list, because `CUIFileName` always differs between the two files and would make every comparison fail. `Main` prints the file name itself and then the described lines, so when the two files agree the output matches today's line for line. Comparing the raw files is not an option, since one is XML and the other is a package. Comparing object graphs would mean walking every element type. The summary lines are already what the example treats as its content, so they are the right thing to compare.

In `Main` the first description, from the .cui, is kept as the reference. Each later one is checked with `SequenceEqual`. That catches changes in order and repeated lines, not only missing entries. When the sequences differ, the result becomes 1. Lines only the .cui has are printed as "only in .cui: …" and lines only the other file has as "only in .cuix: …", each trimmed of the leading indent. `Except` treats its inputs as sets, so a pure reordering or a duplicated workspace line still sets the exit code, but the program prints no "only in" lines for it. That is a fair trade for a readable report. `Describe` keeps the rule that a toolbar from another menu group is named by its menu group and uid, so a partial file's toolbars compare by their ids.

The only thing a caller notices is the exit code and, on a mismatch, the extra lines after the second listing. Both are part of the task. The header comment has to say that the two files are also compared. The comparison needs `List<string>`, which means importing `System.Collections.Generic`. `SequenceEqual` and `Except` come from `System.Linq`, which the file already imports.

Suppose the .cui reopens with the line "  menus: Draw (1 items)" but the .cuix reopens with "  menus: Draw (0 items)", and everything else is the same. Today the program prints both listings and returns 0. With the change it prints both listings the same way, then "  only in .cui: menus: Draw (1 items)" and "  only in .cuix: menus: Draw (0 items)", and returns 1. If both files reopen with the same toolbars, menus and workspaces, the output is identical to today's and the exit code stays 0.

A test should run the program on a fresh folder with the built customization and expect exit code 0 with no "only in" lines. A second case should make the described lists differ in one line, or only in order, and check that the exit code is 1 and that the right lines are reported, or in the reordering case that none are.

@@ -1,6 +1,8 @@
 // The host's part, and no more: load the plug-in through its interface, open or build a customization,
-// add a toolbar to every workspace, save it as .cui and .cuix, reopen both and print what they hold.
+// add a toolbar to every workspace, save it as .cui and .cuix, reopen both and print what they hold,
+// and report what the .cuix holds differently from the .cui, exiting with 1 if anything differs.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.Customization;
@@ -19,14 +21,30 @@
 		CustomizationSection cs = args.Length > 1 ? new CustomizationSection(args[1]) : Build();
 		var toolbar = new Toolbar("Example", cs.MenuGroup);
 		cs.AddWSToolbarToAllWorkspaces(toolbar, cs);
+		List<string> first = null;
+		int result = 0;
 		foreach (string extension in new[] { ".cui", ".cuix" })
 		{
 			string file = Path.Combine(folder, "Example" + extension);
 			cs.SaveAs(file);
-			Print(new CustomizationSection(file));
+			var reopened = new CustomizationSection(file);
+			var contents = Describe(reopened);
+			Console.WriteLine(reopened.CUIFileName);
+			foreach (string line in contents)
+				Console.WriteLine(line);
+			if (first == null)
+				first = contents;
+			else if (!contents.SequenceEqual(first))
+			{
+				result = 1;
+				foreach (string line in first.Except(contents))
+					Console.WriteLine("  only in .cui: " + line.Trim());
+				foreach (string line in contents.Except(first))
+					Console.WriteLine("  only in " + extension + ": " + line.Trim());
+			}
 		}
 		plugIn.Terminate();
-		return 0;
+		return result;
 	}
 
 	// A small customization: a macro on a toolbar and a menu, in one workspace.
@@ -43,15 +61,17 @@
 		return cs;
 	}
 
+	// What a reopened customization holds, without its file name, so that two files can be compared.
 	// A toolbar of another menu group, such as a partial file's, is named by its menu group and uid.
-	static void Print(CustomizationSection cs)
+	static List<string> Describe(CustomizationSection cs)
 	{
 		var mg = cs.MenuGroup;
-		Console.WriteLine(cs.CUIFileName);
-		Console.WriteLine("  toolbars: " + string.Join(", ", mg.Toolbars.Cast<Toolbar>().Select(t => t.Name + " (" + t.ToolbarItems.Count + " items)")));
-		Console.WriteLine("  menus: " + string.Join(", ", mg.PopMenus.Cast<PopMenu>().Select(p => p.Name + " (" + p.PopMenuItems.Count + " items)")));
+		var lines = new List<string>();
+		lines.Add("  toolbars: " + string.Join(", ", mg.Toolbars.Cast<Toolbar>().Select(t => t.Name + " (" + t.ToolbarItems.Count + " items)")));
+		lines.Add("  menus: " + string.Join(", ", mg.PopMenus.Cast<PopMenu>().Select(p => p.Name + " (" + p.PopMenuItems.Count + " items)")));
 		foreach (Workspace ws in cs.Workspaces)
-			Console.WriteLine("  workspace " + ws.Name + ": " + string.Join(", ", ws.WorkspaceToolbars.Cast<WorkspaceToolbar>()
+			lines.Add("  workspace " + ws.Name + ": " + string.Join(", ", ws.WorkspaceToolbars.Cast<WorkspaceToolbar>()
 				.Select(w => cs.LookupElement(w.RefID)?.Name ?? w.MenuGroup + " " + w.RefID)));
+		return lines;
 	}
 }
